The combo label never finishes fading. It is destroyed after its fixed run of steps while still at about two-thirds opacity, so it blinks out instead of fading away. The fade should reach fully transparent exactly when the rise ends, without changing the timing, rise or growth.

Each fixed step in `FixedUpdate` moves the label up 0.015, grows it by 0.004, and lowers `alphaCount` by a flat 0.0025. The object is destroyed when `flyCount` reaches 130. Those numbers do not fit together: 130 × 0.0025 is only 0.325. The last frame drawn, at step 129, has alpha 0.6775, and on the next step the sprite simply vanishes. The comment above the counter says as much, noting the label has "faded only to alpha 0.675" when it is destroyed. The fade rate was never tied to the length of the animation.

I could just change the step to 1/130. That would still leave two literals that have to be kept in agreement by hand. I would rather give the step count a name, `FlySteps`, and derive alpha from it each step as `1 - flyCount / FlySteps`. Then the fade always ends at zero when the destroy check fires, even if the duration is tuned later. To make this work, the increment of `flyCount` moves ahead of the alpha calculation, so the first step already shows a small fade and the last step lands exactly on zero. The destroy condition compares against the same constant, and it still triggers on step 130, so the lifetime, the 1.95-unit rise and the 0.52 scale growth stay exactly as they are. `Start` still sets `alphaCount` to 1, and the sprite choice there is untouched.

Compare the two at a few steps. After step 1, alpha is 0.9975 today and about 0.9923 with the new lines. At step 65 it is 0.8375 today and 0.5 with the new lines. At step 129, the last visible frame, it is 0.6775 today and about 0.0077 with the new lines. At step 130 the object is destroyed in both cases, but the alpha written is 0 instead of 0.675. The comment describing the end state has to be rewritten, because it would otherwise claim the label stops at 0.675.

A test should drive the component for 129 fixed steps and check that alpha is close to 1/130 and the object still exists. It should then check that one more step destroys the object, and that the vertical position has risen by 130 × 0.015 as before.

@@ -10,6 +10,8 @@
   
 
     private bool isTopLevelReach;
+
+    private const int FlySteps = 130;
 
     private int flyCount;
 
@@ -67,17 +69,14 @@
         {
             transform.position = new Vector3(transform.position.x , transform.position.y + 0.015f, 0);
             transform.localScale = transform.localScale + new Vector3(0.004f, 0.004f, 0f);
-            alphaCount -= 0.0025f;
+            // At the default 0.02 s fixed step, FlySteps (130) steps last 2.6 s. By then the object
+            // has risen 1.95 units and grown by 0.52 in scale, and its alpha has fallen evenly to 0,
+            // so the label has faded out completely when it is destroyed.
+            flyCount += 1;
+            alphaCount = 1f - (float)flyCount / FlySteps;
             flyItemSprite.color = new Color(1, 1, 1, alphaCount);
 
-
-
-            // At the default 0.02 s fixed step, 130 steps last 2.6 s. By then the object has risen
-            // 1.95 units, grown by 0.52 in scale and faded only to alpha 0.675 before it is
-            // destroyed.
-            flyCount += 1;
-
-            if (flyCount == 130)
+            if (flyCount == FlySteps)
             {
                 isTopLevelReach = true;
                 flyCount = 0;
